The test world keeps every line the game prints in one growing buffer, and tests can only read all of it at once. A check made after a second launch, or after entering play, still sees what the splash and the home screen printed earlier. So a test cannot easily say "this happened once after the tap", and occurrence counts mix old and new output. Tests need a way to read only what was printed since a chosen point. That point should move on its own at each launch and when play begins, and should also be settable by hand.

The helper sends the console to a single StringWriter in its constructor, and Out returns the whole of it. Nothing ever clears or splits that buffer. That is deliberate: a test that launches twice, or goes home and then into a game, can still inspect the full session. The cost falls on tests that care about one phase. A later launch in the same world, such as the one that keeps the saved language choice, prints its own startup lines after the first launch's. The output then holds both runs back to back. Any assertion on it has to be written so that the earlier run cannot satisfy it by accident.

Counting makes this worst. One of the home tests counts occurrences of a sign-in message in p.Out with a private helper. The count is right only because of what ran before in that particular test. For example, if the first launch prints "Social: sign-in" once and a second launch in the same world prints it again, Out contains it twice. A test that wants to assert "the relaunch signs in exactly once" has no direct way to say that today. It would have to record the buffer length by hand and take a substring.

I want a movable mark into the buffer. The simplest form is an integer offset, read from output.GetStringBuilder().Length, since StringWriter exposes its builder. Since returns output.ToString() from that offset on. Out keeps returning everything, so every existing assertion built on Out stays exactly as it is. I also want Mark() to set the offset by hand and return the Play, like Launch, Home and Game do, so it chains.

The mark should move by itself at the two moments tests naturally care about. The first is a launch. Launch sets the mark before it calls Program.Start, not after, because the startup lines are part of the new launch and belong in Since. Home goes through Launch, so it inherits this, and its Since covers the splash and the run to the home screen. The second is entry into play. Game sets the mark before running the click on PlayButton and the zoom frames, so a test that does p.Game() and then taps sees only what play printed. Setting it before the click rather than after the 60 frames matters, because the zoom itself can print things a test may want to check. Run does not move the mark. Otherwise a test that runs several commands in a row would lose the earlier ones, which is surprising.

I considered clearing the StringWriter at each launch instead. That is simpler, but it breaks every test that reads Out across launches, and it throws away diagnostic context a failing test would want in its message. An offset costs one field and leaves the buffer intact.

Beyond the raw string, two readers make the common assertions short. The first is SinceLines, the lines since the mark split on '\n' with empties removed. The existing tests already split Out on '\n' and search with StartsWith, so this matches their habit. The second is Count(text), the number of non-overlapping ordinal occurrences of text in Since. It takes Since once into a local and steps IndexOf forward by text.Length each time. An empty text would never advance, so Count rejects it with an ArgumentException rather than looping forever. Ordinal comparison is right here. The world changes CultureInfo.CurrentCulture in some tests, which is why the helper saves and restores it, and a culture-aware IndexOf could behave differently under those cultures.

Instance members named Count and Mark do not clash with the tests' own static Count helper, because that lives in the test class, not on Play. Nothing the callers use changes name or result. Launch, Home and Game still return this, Out is unchanged, and Level, Run and Dispose are untouched. The mark starts at zero, so before any launch Since equals Out.

Consider a world where the first Home prints the lines A and B and then a relaunch prints C. Today Out is "A\nB\nC\n" and nothing else is available. Afterwards Out is still "A\nB\nC\n", Since is "C\n", SinceLines is just C, and Count("C") is 1. Likewise, after p.Game() followed by a tap that prints a startActivity line, Since holds only what the click, the zoom and the tap printed. It no longer holds the home screen's output.

A test should pin down that a relaunch resets Since to that launch's output while Out still holds both. It should also check that Count counts only after the mark, and that an explicit Mark() followed by a command leaves only that command's printed lines in SinceLines.

@@ -15,6 +15,8 @@
     public string Data => Path.Combine(Root, "data");
     public string Persistent => Path.Combine(Root, "persistent");
     readonly StringWriter output = new StringWriter();
+    /// Where Since starts in the captured output: moved by Launch, Game and Mark.
+    int mark;
     readonly TextWriter console = Console.Out;
     readonly CultureInfo culture = CultureInfo.CurrentCulture;
 
@@ -31,9 +33,11 @@
         Console.SetOut(output);
     }
 
-    /// A new launch of the program (later options override the defaults).
+    /// A new launch of the program (later options override the defaults); what it prints
+    /// starts a fresh Since, while Out keeps the whole session.
     public Play Launch(params string[] args)
     {
+        Mark();
         Program.Start(new[] { "--data", Data, "--persistent", Persistent }.Concat(args).ToArray());
         return this;
     }
@@ -46,16 +50,43 @@
         return this;
     }
 
-    /// From home into level play, after the zoom.
+    /// From home into level play, after the zoom; Since then starts at the click.
     public Play Game()
     {
+        Mark();
         Run("click PlayButton", "frames 60");
         return this;
     }
 
     public string Run(params string[] lines) => string.Concat(lines.Select(Commands.Run));
 
+    /// Everything printed since the test world was made.
     public string Out => output.ToString();
+
+    /// Moves the start of Since to the end of what has been printed so far.
+    public Play Mark()
+    {
+        mark = output.GetStringBuilder().Length;
+        return this;
+    }
+
+    /// What was printed since the last launch, entry into play or Mark.
+    public string Since => output.ToString().Substring(mark);
+
+    /// The non-empty lines of Since.
+    public string[] SinceLines => Since.Split('\n', StringSplitOptions.RemoveEmptyEntries);
+
+    /// How many times text occurs in Since (ordinal, without overlaps).
+    public int Count(string text)
+    {
+        if (string.IsNullOrEmpty(text)) throw new ArgumentException("nothing to count", nameof(text));
+        string since = Since;
+        int n = 0;
+        for (int at = since.IndexOf(text, StringComparison.Ordinal); at >= 0;
+             at = since.IndexOf(text, at + text.Length, StringComparison.Ordinal))
+            n++;
+        return n;
+    }
 
     public static GameController Gc => GameController.Instance;
     public static Puzzle Board => GameController.Instance.puzzle;
